The Mecanim runner's catch and route-end handling needs rework. While the thief lies caught on the camera levels, every frame starts another delayed camera coroutine, so one catch can queue up hundreds of identical activations. The "LastWaypoint" trigger steps the target index past the end of the route, and the next frame's turn-toward-waypoint then indexes outside the array. The 2-second delay and the levels 2 and 5 are hard-coded. A catch should schedule the camera exactly once, and the delay and levels should be set in the Inspector with today's values as defaults. Running past the last waypoint should leave the runner on its last heading instead of failing.

The component does little in its own Update. It sends Speed 5 to the Animator on the first frame. While the thief is not caught and has not escaped, it turns the transform toward `waypoints[curretTargetNumber]`. Once `caught` is set, it plays the fall and, on levels 2 and 5, starts the `ThiefCaughtCam` coroutine. That coroutine waits 2 seconds and activates `cam`. The trigger handler moves the target index, and the whole chase depends on that index.

The first weakness is in the caught branch of `EscapeRun`. The fall itself is guarded by `fell`, so the kinematic switch, the sound and the Fall bool happen once. The camera start sits outside that guard, and the file's own comment says so: it starts another coroutine every frame while caught. At 60 frames per second, 2 seconds of lying on the ground queues about 120 coroutines. Each one sets the same camera active. The end state is the same, but the work is wasted. Any logic later added to the coroutine, such as a sound or a score, would also fire a hundred times.

The second weakness is in the trigger handler. A "Waypoint" trigger wraps the index, so with three waypoints the target goes 0, 1, 2, 0. A "LastWaypoint" trigger only disables its own collider and adds one, with no wrap. Take a route of three waypoints where the last one is tagged LastWaypoint and the index is 2. Reaching it sets the index to 3. On the next Update, `_transform.LookAt(waypoints[3])` throws an index-out-of-range exception. It throws again on every frame after that, until the runner escapes or is caught. `RandomRun` has the same unguarded LookAt.

The third point is that the 2-second delay and the level numbers 2 and 5 are literals buried in the method. They can only be changed by editing code, and the component is shared across levels. These are the two knobs a level designer most plausibly wants to adjust.

For the camera, I add a public `caughtCamStarted` flag, reset in Start next to the other state. A small `ScheduleCaughtCam` step checks the flag and the level list, sets the flag, and then starts the coroutine by name as today. I set the flag only when the coroutine actually starts. On a level that is not listed, the check simply runs again each frame at trivial cost, and nothing is scheduled. This mirrors how `fell` already guards the fall.

I could have tucked the camera start inside the `if(!fell)` block and reused that flag. That would tie two unrelated pieces of state together, and `fell` is public and could be set from elsewhere. A separate flag keeps the meaning plain.

For the route end, I want to keep the index behaviour exactly as it is. Callers and tests read `curretTargetNumber` after triggers and expect 1, 2 and 0 along a wrapped route, and the LastWaypoint step may well be relied on too. So I guard the reader instead of the writer. A `SteerToWaypoint` helper returns early when `escaped` is set. It calls LookAt only when the index lies within the array bounds, and otherwise leaves the rotation untouched. Clamping or wrapping the index inside the LastWaypoint branch would also avoid the crash. It would change the numbers other code observes, though, and wrapping would send the runner back to the first waypoint, which is probably not what "last" means.

With the two run paths sharing steering, I also pull the first-frame Speed send into `StartRunning` and the once-only fall into `FallOnce`. `EscapeRun` and `RandomRun` then share the start and steering code instead of each carrying a copy. `RandomRun` keeps its own, lighter caught branch: it only enables the AudioSource and sets Fall. Swapping in `FallOnce` there would also make the body kinematic and play the clip, a behaviour change nobody has asked for. The comments about Speed being sent once and about `fell` move with the code they describe. The comment about a coroutine per frame goes away because it is no longer true. I also reword the LastWaypoint comment to say that steering stops once the index runs off the end.

The new public fields are `caughtCamDelay`, defaulting to 2.0f, and `caughtCamLevels`, defaulting to 2 and 5. `ThiefCaughtCam` waits `caughtCamDelay` seconds. An `IsCaughtCamLevel` helper scans the array and treats a null array as "no levels", so a designer clearing the list simply disables the camera. Both fields are new serialized members with initializers. Existing scenes that lack them get the defaults, so current behaviour on levels 2 and 5 is unchanged.

There are a few edge cases. The guard tests the index from below as well as above, although nothing in the file ever decrements it. If the runner is caught after running off the route, the caught branch never touches the waypoints, so it behaves as today. A "Waypoint" trigger hit after the index has passed the end still falls into the else branch and resets to 0, as it does now. Escaping still stops the turning, because the early return in `SteerToWaypoint` checks `escaped` first. `caughtCamStarted` is never cleared after Start, which matches `fell`: a thief that is caught, released and caught again does not replay either.

Setting up the chase stays the same. DogScript enables the component, and that is when Start runs. Setting `caught` to true in a test still makes the camera inactive at first and active after the wait, with the default 2 seconds. The waypoint wrap sequence and the `escaped` flag from an "EscapePoint" trigger are untouched.

A test should pin down three things. Keeping `caught` true across many frames on a camera level starts exactly one coroutine, and `caughtCamStarted` is true afterwards. A runner whose only waypoint is tagged LastWaypoint moves the index to 1 and then keeps updating without an exception, its rotation unchanged. Emptying `caughtCamLevels` or setting it to null leaves the camera inactive after the delay.

@@ -15,6 +15,10 @@
 	public bool fell;
 	public bool startedRunning;
 	public bool escaped;
+	// Set when the caught camera is scheduled, so the coroutine starts a single time.
+	public bool caughtCamStarted;
+	public float caughtCamDelay = 2.0f;
+	public int[] caughtCamLevels = { 2, 5 };
 	public Transform[] waypoints;
 	public int previousTargetNumber;
 	public int curretTargetNumber;
@@ -34,6 +38,7 @@
 		
 		_transform = transform;
 		dogSpotted = false;
+		caughtCamStarted = false;
 	}
 
 	void  Update (){
@@ -41,17 +46,10 @@
 	}
 
 	void  RandomRun (){
-		if(!startedRunning){
-			// startedRunning makes this happen only on the first call.
-			animator.SetFloat("Speed", 5.0f);			
-			startedRunning = true;
-		}
+		StartRunning();
 		
 		if(!caught){
-			if(!escaped){
-				_transform.LookAt(waypoints[curretTargetNumber]);
-			}
-			
+			SteerToWaypoint();
 		}
 		else{
 			GetComponent<AudioSource>().enabled  =true ;
@@ -61,37 +59,62 @@
 	}
 
 	void  EscapeRun (){
+		StartRunning();
+		
+		if(!caught){
+			SteerToWaypoint();
+		}
+		else{
+			FallOnce();
+			ScheduleCaughtCam();
+		}
+	}
+
+	void StartRunning (){
 		if(!startedRunning){
 			// Speed 5 is sent once, on the first frame; the Animator keeps the value after that.
 			animator.SetFloat("Speed", 5.0f);
 			startedRunning = true;
 		}
-		
-		if(!caught){
-			if(!escaped){
-				_transform.LookAt(waypoints[curretTargetNumber]);
-			}
-			
+	}
+
+	// Turns toward the current waypoint until the runner escapes. Once a LastWaypoint has pushed
+	// the index past the end of the route there is nothing left to face, so the last heading is kept.
+	void SteerToWaypoint (){
+		if(escaped){
+			return;
 		}
-		else{
-			// fell makes the kinematic switch, the sound and the Fall trigger happen once.
-			if(!fell){
-				rigidbody.isKinematic = true;
-				if(GetComponent<AudioSource>()){
-					audio.Play();
-				}
-				animator.SetBool("Fall",true);
-				fell = true;
-			}			
-			// Starts another coroutine every frame while caught; each one enables the same cam.
-			if(Application.loadedLevel == 2 || Application.loadedLevel == 5){
-				StartCoroutine("ThiefCaughtCam");
-			}
+		if(curretTargetNumber >= 0 && curretTargetNumber < waypoints.Length){
+			_transform.LookAt(waypoints[curretTargetNumber]);
+		}
+	}
+
+	// fell makes the kinematic switch, the sound and the Fall trigger happen once.
+	void FallOnce (){
+		if(fell){
+			return;
+		}
+		rigidbody.isKinematic = true;
+		if(GetComponent<AudioSource>()){
+			audio.Play();
+		}
+		animator.SetBool("Fall",true);
+		fell = true;
+	}
+
+	// The caught camera is scheduled a single time, and only on the levels in caughtCamLevels.
+	void ScheduleCaughtCam (){
+		if(caughtCamStarted){
+			return;
+		}
+		if(IsCaughtCamLevel(Application.loadedLevel)){
+			caughtCamStarted = true;
+			StartCoroutine("ThiefCaughtCam");
 		}
 	}
 
 	IEnumerator ThiefCaughtCam(){
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(caughtCamDelay);
 		cam.SetActive(true);
 	}
 	
@@ -108,7 +131,8 @@
 						
 		}
 		if(col.gameObject.CompareTag("LastWaypoint")){			
-			// Counts only once, then steps past the index with no wrap check.
+			// Counts only once, then steps past the index with no wrap check;
+			// steering stops once the index runs off the end of the route.
 			col.gameObject.GetComponent<Collider>().enabled = false;
 			curretTargetNumber += 1;
 		}
@@ -118,4 +142,16 @@
 			escaped = true;
 		}
 	}
+
+	bool IsCaughtCamLevel (int level){
+		if(caughtCamLevels == null){
+			return false;
+		}
+		for(int i = 0; i < caughtCamLevels.Length; i++){
+			if(caughtCamLevels[i] == level){
+				return true;
+			}
+		}
+		return false;
+	}
 }
